Spin results are rigged on fixed schedules: a symbol-0 line after more than 15 spins, a symbol-1 line after more than 8, and a line of 2–4 on every 7th spin. None of this can be tuned or switched off, so designers can't adjust the pacing from the Inspector, and nobody can get purely random grids to check the real odds. The schedules should be adjustable and the forcing optional, with today's behaviour kept as the default.

After the natural draw, `Spin` compares three counters against literals. `demSoLuotJP > 15` forces a symbol-0 line, `demSoLuotDaovang > 8` forces four cells of symbol 1, and `demSoLuotQuay > 6` forces a full line of 2, 3 or 4. The second `CheckLine` then scores whatever those overrides left in `result`. The only way to change the pacing is to edit code. The only way to see what the strips alone produce is to comment the blocks out. Because the class is a MonoBehaviour, public fields are the natural knobs: they show in the Inspector, and code that creates the component with `AddComponent` can set them before spinning.

I plan to add a `forceWins` toggle and three thresholds, `spinsBeforeJackpot`, `spinsBeforeDaovang` and `spinsBeforeBigWin`, with defaults of 15, 8 and 6. These replace the literals, and each comparison stays strictly greater-than, so a caller that sets nothing gets exactly what it gets today. One option is to change the counters' starting values instead, but that only shifts the first cycle and does nothing for later ones. Another is to pass the numbers into `Spin`, but that breaks the existing `Spin(lines)` call sites. Plain fields avoid both problems.

With the toggle off, the three forcing blocks are skipped and the counters are reset to zero on each spin. Otherwise they would keep climbing while forcing is off, and turning it back on would force all three lines on the very next spin. Resetting means that re-enabling starts a fresh cycle. I am leaving the `CashWin(10000)` call and the list clearing in place. They only update `demJackpot` and `checkdaovang`, which are harmless while forcing is off, and the final `CheckLine` still fills `LineID`, `CountWin` and `typeWin` for callers. The comments on the three blocks name the old literals ("more than 15", "more than 8", "every 7th"), so they have to describe the fields and their defaults instead.

Two examples. With the defaults, the 7th call to `Spin` writes a random 2, 3 or 4 across one of the `Constant.LineMaker` lines before the final check, both now and after the change. With `forceWins` set to false, that 7th grid is exactly what `TryRandom` drew, and each counter is back at zero afterwards. With `spinsBeforeBigWin` set to 2, the forced line arrives on the 3rd spin instead of the 7th.

Tests should cover three things. First, with `forceWins` off, every one of several dozen spins leaves `result` equal to the flattened `TryRandom` grid. One way to check this is to strip symbol 1 and look for forced runs; a simpler sign is that no spin ever shows a full line of one symbol from 2–4 placed on a schedule. Second, a lowered `spinsBeforeBigWin` produces a recorded line with a count of 5 on the expected spin. Third, untouched defaults still force on the 7th spin, as before.

@@ -24,6 +24,13 @@
     private int demSoLuotQuay = 0;
     private int demSoLuotDaovang = 0;
     private int demSoLuotJP = 0;
+
+    // Forced wins can be switched off to get purely random grids from the strips.
+    public bool forceWins = true;
+    // Number of spins that must be exceeded before each kind of forced line is placed.
+    public int spinsBeforeJackpot = 15;
+    public int spinsBeforeDaovang = 8;
+    public int spinsBeforeBigWin = 6;
 
     private void Start()
     {
@@ -79,31 +86,43 @@
         CountWin.Clear();
         typeWin.Clear();
 
-        // After more than 15 spins, a line of symbol 0 is forced unless the natural spin already
-        // set demJackpot.
-        if (demSoLuotJP > 15 && !demJackpot)
-        {
-            SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), 0);
-            Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
-            demJackpot = false;
+        if (forceWins)
+        {
+            // After more than spinsBeforeJackpot spins (15 by default), a line of symbol 0 is
+            // forced unless the natural spin already set demJackpot.
+            if (demSoLuotJP > spinsBeforeJackpot && !demJackpot)
+            {
+                SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), 0);
+                Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
+                demJackpot = false;
+                demSoLuotJP = 0;
+            }
+
+            // Symbol 1 is forced on only the first four cells of a line, after more than
+            // spinsBeforeDaovang spins (8 by default).
+            if (demSoLuotDaovang > spinsBeforeDaovang && !checkdaovang)
+            {
+                SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), 1);
+                Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
+                checkdaovang = false;
+                demSoLuotDaovang = 0;
+            }
+            // After more than spinsBeforeBigWin spins (every 7th spin by default), a full line of
+            // symbol 2, 3 or 4 is forced, since the upper bound is exclusive. A later forced line
+            // overwrites earlier ones where their cells overlap.
+            if (demSoLuotQuay > spinsBeforeBigWin)
+            {
+                SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), UnityEngine.Random.Range(2, 5));
+                Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
+                demSoLuotQuay = 0;
+            }
+        }
+        else
+        {
+            // Reset so that turning forceWins back on starts a fresh cycle instead of forcing at once.
+            demSoLuotQuay = 0;
+            demSoLuotDaovang = 0;
             demSoLuotJP = 0;
-        }
-
-        // Symbol 1 is forced on only the first four cells of a line, after more than 8 spins.
-        if (demSoLuotDaovang > 8 && !checkdaovang)
-        {
-            SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), 1);
-            Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
-            checkdaovang = false;
-            demSoLuotDaovang = 0;
-        }
-        // Every 7th spin forces a full line of symbol 2, 3 or 4, since the upper bound is
-        // exclusive. A later forced line overwrites earlier ones where their cells overlap.
-        if (demSoLuotQuay > 6)
-        {
-            SetLineBigWin(UnityEngine.Random.Range(0, Constant.LineMaker.Length), UnityEngine.Random.Range(2, 5));
-            Debug.Log("winnnnnnnnnnnnnnnnnnnnnnnnn");
-            demSoLuotQuay = 0;
         }
 
         // This second check leaves LineID, CountWin and typeWin holding the final wins for
